When preparing the test network namespace fails before its configuration folder exists, the test reports a missing directory instead of the real cause. The original failure should reach the developer, and cleanup should remove only what was created, because the present message hides what to fix.

RunInside has one finally block that does two cleanups: it deletes the namespace through ip, then calls Directory.Delete on folder. The folder only exists once Directory.CreateDirectory has run, and that call comes partway through the try. If anything earlier in the try throws, the finally block still tries to delete a folder that was never made. Directory.Delete then throws DirectoryNotFoundException, and an exception leaving a finally block replaces the one already on its way out.

Take an InvalidOperationException raised by a failing ip command before CreateDirectory; I infer that Run reports such failures this way. Today the namespace is deleted, Directory.Delete throws, and the test shows DirectoryNotFoundException for the folder, with no word of the command that failed. With the cleanup nested, the same failure never enters the inner try, only the namespace is deleted, and the InvalidOperationException arrives intact. If instead the inner run ends with a failed test, the folder exists, both cleanups run, and the Assert.True failure comes through as it does now.

I could guard the delete with Directory.Exists, but I prefer to give each resource its own try and finally, starting right after it is created. That says directly which cleanup belongs to which step. It also mends a related gap: today, if deleting the namespace throws, the folder delete is skipped and the folder stays behind. Nested, the folder goes first, and the namespace delete is attempted even when removing the folder fails. The reversed order should be harmless, since the ip netns exec call has returned by then and nothing should need the resolv.conf any more.

One limit remains: if ip netns del itself fails after an earlier failure, its exception still wins. I leave that alone, as a namespace that cannot be removed is worth hearing about. Several discovery, SRV and login test classes call RunInside(GetType()) and need no change. A check should force a failure before the folder is created and pin down that this exception surfaces and that neither namespace nor folder is left.

@@ -40,17 +40,23 @@
                 }
 
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(folder + "/resolv.conf", "nameserver 127.0.0.1\n");
-                var output = Run("ip", string.Format(
-                    "netns exec {0} env {1}=1 {2} \"{3}\" \"{4}\" -noshadow -parallel none -method \"{5}.{6}\"",
-                    name, Variable, Process.GetCurrentProcess().MainModule.FileName, Environment.GetCommandLineArgs()[0],
-                    testClass.Assembly.Location, testClass.FullName, test));
-                Assert.True(output.Contains("Total: 1, Errors: 0, Failed: 0"), output.Replace("Total:", "Total"));
+                try
+                {
+                    File.WriteAllText(folder + "/resolv.conf", "nameserver 127.0.0.1\n");
+                    var output = Run("ip", string.Format(
+                        "netns exec {0} env {1}=1 {2} \"{3}\" \"{4}\" -noshadow -parallel none -method \"{5}.{6}\"",
+                        name, Variable, Process.GetCurrentProcess().MainModule.FileName, Environment.GetCommandLineArgs()[0],
+                        testClass.Assembly.Location, testClass.FullName, test));
+                    Assert.True(output.Contains("Total: 1, Errors: 0, Failed: 0"), output.Replace("Total:", "Total"));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
             finally
             {
                 Run("ip", "netns del " + name);
-                Directory.Delete(folder, true);
             }
         }
 
